The DData tests pin only one happy path per behaviour, so several things the server relies on could break without any test failing. A URL that has no query string yet, and a value containing "&", are never built. Strings with quotes, backslashes or newlines never go through a JSON round trip, and neither do lists nested in lists. Negative numbers and floats stored as strings are never read. QueryBoolean is never asked for false, and data nested two levels deep is never queried. The tests should cover these cases so that regressions in them show up.

The test class is meant to pin the DData behaviour that the server depends on. Each test, though, checks only the most ordinary input. QueriesConvertLeniently reads "12" as an int and "9007199254740993" as a long, but every string number it uses is positive and whole. A float stored as a string, such as "2.5", never reaches QueryFloat, and "-3" never reaches QueryInt or QueryLong. A parser that silently drops a sign or stops at the decimal point would still pass.

QueryBoolean is weaker still. The test asserts true for "true" and for the number 42, and false only for a missing key. Nothing shows that "false" reads as false, or that 0 reads as false, even though the comment "A non-zero number reads as true" implies that zero is false. A QueryBoolean that returns true for every present key would pass today. Each input here is one value with one expected result, so I want a parameterised xunit Theory with InlineData for "true", "false", 0 and 42. Four copy-pasted asserts would do the same job less clearly. The Theory takes the value as object, so the string and int cases go through the same DData constructor the other tests use, and each case fails on its own line in the runner.

NestedDataAndEnums goes only one level deep: QueryData("o").QueryInt("a"). The server reads nested config, so I add a second level, {"o":{"p":{"a":3}}}, and chain QueryData("o").QueryData("p").QueryInt("a") to expect 3. The same nested object should also honour a default: QueryInt("missing", 5) on it should give 5, just as the top-level QueryInt("missing", 7) gives 7.

The JSON round-trip test uses only plain strings ("y", "two"). Strings with quotes, backslashes and newlines are where hand-written serialisers usually fail. I don't want to pin the exact escape sequences the serialiser picks, because that is its own choice. So the new test checks what matters to callers. It builds DData("q", "say \"hi\"\n", "p", "a\\b"), writes it out with ToString, reads it back with RestoreJson, and expects QueryString to return the original strings exactly. It also expects the restored object to print the same JSON again. If escaping is wrong in either direction, the strings will not match after the round trip.

In the same test I add a list nested in a list next to an object in a list. DData("l", [DData("x", 1), [2, 3]]) should print {"l":[{"x":1},[2,3]]}, following the insertion-order and list formatting that the existing assertion already shows for [1,"two"]. After restoring it, QueryData("l") should give the first element, and so QueryInt("x") on it should be 1. That reuses the documented rule that QueryData on a list returns its first element.

For URLs, the existing assertion covers only a base that already has "?q=1", and the comment says BuildHttpUrl appends "with &". Most calls probably pass a bare path, and then the separator must be "?". For "http://h/p" with the same data I expect "http://h/p?b=x+y&a=2". I also add a value containing "&". ToHttpParam leaves values as they are, so DData("c", "a&b") gives "c=a&b". BuildHttpUrl must encode it, or the server would see two parameters, so I expect "http://h/p?c=a%26b". That is the form the same encoder gives when it turns a space into "+". I extend the comment to cover the bare-path case so it stays accurate.

Here are two examples of what the new checks catch. Suppose a QueryBoolean returns true for any present key. Today it passes. Under the Theory, the "false" and 0 cases expect false and fail. Suppose a BuildHttpUrl always appends with "&". Today it passes on "http://h/p?q=1". Under the new assertion it would produce "http://h/p&b=x+y&a=2" and fail against "http://h/p?b=x+y&a=2".

Nothing existing is loosened. Every current assertion stays word for word, and the new ones sit beside them or in new methods. The file uses only Xunit, System.Collections.Generic and ETModel. Theory and InlineData come from Xunit, and List<object> is already in use, so no new using is needed. The DData members I call are the ones the file already calls, with the same argument shapes: the params constructor, RestoreJson with a string, ToString, QueryData, QueryInt with one or two arguments, QueryLong, QueryFloat with a default, QueryString, QueryBoolean, ToHttpParam and BuildHttpUrl.

The file's header comment lists what it pins, so I extend it to mention string and number booleans, escaped strings, and URLs with or without an existing query. That keeps the summary true to what the class now covers.

@@ -1,7 +1,9 @@
 /*
- * Pins the behaviour of DData that the server relies on: lenient type conversion in queries, JSON
- * nested in objects, lists and strings, JSON output in insertion order, URL and form output, and
- * the read-only shared Empty instance.
+ * Pins the behaviour of DData that the server relies on: lenient type conversion in queries
+ * (including negative and fractional strings, and booleans given as strings or numbers), JSON
+ * nested in objects, lists and strings, JSON output in insertion order that survives a round trip
+ * with escaped strings, URL and form output with or without an existing query, and the read-only
+ * shared Empty instance.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -32,6 +34,22 @@
             Assert.False(d.QueryBoolean("missing"));
             // A missing key with no default gives 0.
             Assert.Equal(0, d.QueryInt("t2"));
+            // Negative numbers and fractions held as strings convert the same way.
+            var neg = new DData("n", "-3", "f", "2.5");
+            Assert.Equal(-3, neg.QueryInt("n"));
+            Assert.Equal(-3L, neg.QueryLong("n"));
+            Assert.Equal(2.5f, neg.QueryFloat("f", 0));
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        [InlineData(0, false)]
+        [InlineData(42, true)]
+        public void BooleansReadFromStringsAndNumbers(object value, bool expected)
+        {
+            var d = new DData("v", value);
+            Assert.Equal(expected, d.QueryBoolean("v"));
         }
 
         private enum Kind { None, Tower }
@@ -48,6 +66,10 @@
             Assert.Null(d.QueryData("missing"));
             Assert.Equal(Kind.Tower, d.QueryEnum<Kind>("e"));
             Assert.Equal(Kind.Tower, d.QueryEnum<Kind>("i"));
+            // Nesting chains through more than one level, and defaults still apply inside.
+            var deep = DData.RestoreJson("{\"o\":{\"p\":{\"a\":3}}}");
+            Assert.Equal(3, deep.QueryData("o").QueryData("p").QueryInt("a"));
+            Assert.Equal(5, deep.QueryData("o").QueryInt("missing", 5));
         }
 
         [Fact]
@@ -62,6 +84,22 @@
         }
 
         [Fact]
+        public void JsonEscapesStringsAndNestedLists()
+        {
+            // Quotes, newlines and backslashes must come back unchanged after a round trip.
+            var d = new DData("q", "say \"hi\"\n", "p", "a\\b");
+            var back = DData.RestoreJson(d.ToString());
+            Assert.Equal("say \"hi\"\n", back.QueryString("q"));
+            Assert.Equal("a\\b", back.QueryString("p"));
+            Assert.Equal(d.ToString(), back.ToString());
+
+            // A list may hold objects and other lists.
+            var nested = new DData("l", new List<object> { new DData("x", 1), new List<object> { 2, 3 } });
+            Assert.Equal("{\"l\":[{\"x\":1},[2,3]]}", nested.ToString());
+            Assert.Equal(1, DData.RestoreJson(nested.ToString()).QueryData("l").QueryInt("x"));
+        }
+
+        [Fact]
         public void HttpFormsAndTheSharedEmpty()
         {
             var d = new DData("b", "x y", "a", 2);
@@ -69,6 +107,12 @@
             // after the existing query with "&".
             Assert.Equal("b=x y&a=2", d.ToHttpParam());
             Assert.Equal("http://h/p?q=1&b=x+y&a=2", d.BuildHttpUrl("http://h/p?q=1"));
+            // Without an existing query BuildHttpUrl starts one with "?", and an "&" inside a value
+            // is encoded so it cannot split the parameter.
+            Assert.Equal("http://h/p?b=x+y&a=2", d.BuildHttpUrl("http://h/p"));
+            var amp = new DData("c", "a&b");
+            Assert.Equal("c=a&b", amp.ToHttpParam());
+            Assert.Equal("http://h/p?c=a%26b", amp.BuildHttpUrl("http://h/p"));
             // Empty is shared, so writing to it throws instead of changing every user's copy.
             Assert.Throws<System.InvalidOperationException>(() => DData.Empty.Set("k", 1));
             Assert.Empty(DData.Empty);
